The welding record export lays out the top of every form page twice. The first page and the continuation pages each have their own full copy of the title area, the project fields and the column headings. The number of joints a page holds is also typed separately into the page count, the joint ranges and the row positions. A changed heading or page size therefore has to be repeated by hand in several places, and missing one puts the pages out of step. Please have each layout fact stated once, with the exported workbook looking exactly as it does today.

The export builds one block of sheet rows per form page, and the loop over pages splits on `pp == 1`. Each branch picks the joint range, picks the sheet rows and then writes a complete page header. Comparing the two headers cell by cell, I find the same merges, labels, project name, fixed unit-project text and ten column headings. Only two strings differ: the form code, "SH/T 3503-J415-1" against "SH/T 3503-J415-2", and the title, which gains "（续）" on continuation pages.

That duplication is the real problem. If someone renames a heading or moves a merge in the first branch only, a drawing with more than one page comes out with two different forms, and nothing in the code complains. It would show up only on a drawing long enough to need a second page, which makes it easy to miss.

The page sizes have the same weakness in a less obvious form. The first page holds 11 joints and a continuation page 16, but the code also carries 27, which is just 11 plus 16, in the page-count expression. The row ends `num + 13` and `num + 18` are those sizes again, combined with the three header rows. Changing the size of a continuation page today means finding the 16s, the 27 and the 18 and working out how they relate.

I want one method that writes the header and takes the two differing strings as parameters, plus three constants: the header row count and the two page capacities. `ExcelCreateRowTitle` and `ExcelCreateRow` already set the pattern of private helpers that take the sheet and the styles and return the sheet, so `ExcelCreatePageHeader` follows it. The styles stay parameters and the new method creates none of its own.

The lighter option is to keep both branches and only pull the heading texts into shared strings. That would still leave every merge and cell position written twice, and positions are as easy to get out of step as texts. At the other end, I could collapse the whole `if`/`else` into computed values. I prefer to keep the branch: the two page kinds really do differ in their offset `f`, 8 against 2, and the comments explaining that offset belong beside it.

Inside the header, the two rows on the right also repeat each other. Each merges a label over columns 9–10 and a value over 11–12, gives column 10 `style2` and column 11 `style1`. A small method for one label and value pair covers both, called once with the project name and once with the fixed "管道". Column 10 needs its own style even though it is the hidden half of the merge, so that assignment has to survive the move.

The heading row merges columns 0–1, 8–9 and 10–11, and `ExcelCreateRow` makes the same three merges on every row it builds. These have to agree, or a label stops sitting over its values. So I put the three merges in `ExcelMergePairedColumns` and call it from both the header and the row builder. After that the local `cia` in `ExcelCreateRow` has no use and should go, while the `cia` in the click handler stays because the signature block probably still relies on it.

One difference between the branches needs care. The first page asks `ExcelCreateRowTitle` for rows `num` to `num + 2`, while a continuation page asks for `num` to `num + 3`. That fourth row is `sr`, the first data row, not a header row. `ExcelCreateRow` calls `CreateRow` for each row of its range, so it most likely builds that row afresh straight afterwards. The shared header therefore creates three rows in both cases. I still have to check that the data rows are built from `sr` with the same style and the 24-point height that `ExcelCreateRowTitle` gives later rows.

For the page count, the present expression has three cases: up to 11 joints gives 1, up to 27 gives 2, and anything more gives ceil((n − 27) / 16) + 2. The middle case is not special, because ceil((n − 11) / 16) + 1 covers everything above 11. With 12 joints the present code gives 2, and the new form gives ceil(1/16) + 1 = 2. With 27 both give 2. With 28 the present code gives ceil(1/16) + 2 = 3, and the new one ceil(17/16) + 1 = 3. With 40, ceil(13/16) + 2 and ceil(29/16) + 1 are both 3. The division is done in double, so integer truncation cannot creep in.

The joint ranges come out the same too. For page 3 the present code sets `o` to 32, `z` to 27 and `w` to 43. The new code sets `z` to 11 + 16 = 27 and `w` to 27 + 16 = 43, so `o` is no longer needed. For page 1, `z` is 0 and `w` is 11 either way. Writing `w` as `z` plus the page capacity also makes it plain that consecutive pages neither overlap nor skip a joint.

Sheet rows follow the same pattern. A first page starting at `num` 0 has data from row 3 to row 13 today, and the new code gives 0 + 3 and 3 + 11 − 1. With `f` at 8 the next block starts at row 21. A continuation page there runs from 24 to 39 today, and 24 + 16 − 1 is 39 again. Since `er` keeps its value, anything positioned relative to it lands where it does now.

I considered making the two `f` offsets constants as well, but each is written once and explained in place, so they do not have the problem this work is about. I also leave the column widths and the order of the cells alone. The aim is for the layout code to become easier to change without the form itself changing.

The top-of-file comment names `ExcelCreateRowTitle` as the method that builds the header rows. After this it is only a step inside the page header, so the description should name the new method instead. The comment on the page count also has to show the new arithmetic, or it would explain an expression that no longer exists.

The existing tests already drive this page through `btnWeldingRecord`, and neither the handler nor its markup contract changes. What deserves pinning is the workbook at the boundaries: 11, 12, 27 and 28 joints, giving 1, 2, 2 and 3 pages. For a long drawing, a test should compare the first and second headers and find the same merges and headings, with only the form code and title different. It should also confirm that the first data row of a continuation page has the same height and merges as the rows under it.

@@ -5,8 +5,8 @@
  * The export button reads each ticked Grid2 row's hidden drawing id and project name and runs a
  * stored procedure per drawing. It then lays the returned joints out on one sheet as a first page
  * of 11 rows followed by continuation pages of 16 rows. A running start row shared across drawings
- * stacks all pages vertically, with ExcelCreateRowTitle, ExcelCreateRow and GetPageToTable
- * building the header rows, the data rows and each page's slice of joints.
+ * stacks all pages vertically, with ExcelCreatePageHeader, ExcelCreateRow and GetPageToTable
+ * building the page headers, the data rows and each page's slice of joints.
  */
 using BLL;
 using System;
@@ -35,6 +35,15 @@
 {
     public partial class WeldingRecordPrint : PageBase
     {
+        #region 版式常量
+        // Rows at the top of every form page: two title rows and one heading row.
+        private const int HeaderRows = 3;
+        // Joints held by a drawing's first page, which also carries the signature block.
+        private const int FirstPageRows = 11;
+        // Joints held by each continuation page.
+        private const int NextPageRows = 16;
+        #endregion
+
         #region 加载
         /// <summary>
         /// 加载页面
@@ -292,10 +301,10 @@
                             //表头单元格样式
                             ICellStyle style3 = CommonPrint.SetExcelStyle(wk, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, BorderStyle.Thin, VerticalAlignment.Center, HorizontalAlignment.Center, 16, true, true, "宋体");
 
-                            // One page holds up to 11 joints, two pages up to 27, and each further
-                            // page 16 more: 40 joints give ceil(13/16) + 2 = 3 pages, 28 joints
-                            // give ceil(1/16) + 2 = 3.
-                            s = table.Rows.Count <= 11 ? 1 : (table.Rows.Count > 11 && table.Rows.Count <= 27 ? 2 : Math.Ceiling(((float)(table.Rows.Count - 27) / 16)) + 2);
+                            // One page holds up to 11 joints and each further page 16 more: 27
+                            // joints give ceil(16/16) + 1 = 2 pages, 28 joints give
+                            // ceil(17/16) + 1 = 3.
+                            s = table.Rows.Count <= FirstPageRows ? 1 : Math.Ceiling((double)(table.Rows.Count - FirstPageRows) / NextPageRows) + 1;
                             for (int pp = 1; pp <= s; pp++)
                             {
                                 // z and w bound the half-open range of joint rows for this page;
@@ -311,74 +320,15 @@
                                     // er.
                                     f = 8;
 
-                                    //创建行数
-                                    sheet = ExcelCreateRowTitle(sheet, wk, num, num + 2, style, 0, 12);
+                                    //创建表头
+                                    sheet = ExcelCreatePageHeader(sheet, wk, num, "SH/T 3503-J415-1", "管道焊接工作记录", HidProjectName.Value, style, style1, style2, style3);
 
                                     // The first page takes joints 0–10 into sheet rows
                                     // num+3..num+13, exactly 11 rows.
                                     z = 0;
-                                    w = 11;
-                                    sr = num + 3;
-                                    er = num + 13;
-
-                                    //标题
-                                    cia = new CellRangeAddress(num, num + 1, 0, 2);
-                                    // Rows num and num+1 merge over columns 0–2 for the form code,
-                                    // and over columns 3–8 for the title in the larger header
-                                    // style.
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(0).SetCellValue("SH/T 3503-J415-1");
-                                    cia = new CellRangeAddress(num, num + 1, 3, 8);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(3).SetCellValue("管道焊接工作记录");
-                                    sheet.GetRow(num).GetCell(3).CellStyle = style3;
-
-                                    // The right side pairs a label merged over columns 9–10 with a
-                                    // value merged over 11–12, on each of the two title rows.
-                                    cia = new CellRangeAddress(num, num, 9, 10);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(9).SetCellValue("工程名称：");
-                                    cia = new CellRangeAddress(num, num, 11, 12);
-                                    sheet.AddMergedRegion(cia);
-                                    // Column 10 is the right half of the label merge; style2 gives
-                                    // it a different border set from the outer style.
-                                    sheet.GetRow(num).GetCell(10).CellStyle = style2;
-                                    // The project name comes from the drawing row's hidden field,
-                                    // not from the query result.
-                                    sheet.GetRow(num).GetCell(11).SetCellValue(HidProjectName.Value);
-                                    sheet.GetRow(num).GetCell(11).CellStyle = style1;
-
-                                    cia = new CellRangeAddress(num + 1, num + 1, 9, 10);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 1).GetCell(9).SetCellValue("单位工程名称：");
-                                    cia = new CellRangeAddress(num + 1, num + 1, 11, 12);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 1).GetCell(10).CellStyle = style2;
-                                    // The unit-project value is fixed text rather than data from
-                                    // the drawing.
-                                    sheet.GetRow(num + 1).GetCell(11).SetCellValue("管道");
-                                    sheet.GetRow(num + 1).GetCell(11).CellStyle = style1;
-
-                                    //表1
-                                    sheet.GetRow(num + 2).GetCell(0).SetCellValue("管道编号/单线号");
-                                    // The column headings use the same merges as the data rows
-                                    // built by ExcelCreateRow, so each label sits over its values.
-                                    cia = new CellRangeAddress(num + 2, num + 2, 0, 1);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(2).SetCellValue("焊口\n编号");
-                                    sheet.GetRow(num + 2).GetCell(3).SetCellValue("焊工\n代号");
-                                    sheet.GetRow(num + 2).GetCell(4).SetCellValue("规格\nmm");
-                                    sheet.GetRow(num + 2).GetCell(5).SetCellValue("材质");
-                                    sheet.GetRow(num + 2).GetCell(6).SetCellValue("焊接位置");
-                                    sheet.GetRow(num + 2).GetCell(7).SetCellValue("焊接方法");
-                                    sheet.GetRow(num + 2).GetCell(8).SetCellValue("焊材牌号");
-                                    cia = new CellRangeAddress(num + 2, num + 2, 8, 9);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(10).SetCellValue("实际预热\n温度℃");
-                                    cia = new CellRangeAddress(num + 2, num + 2, 10, 11);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(12).SetCellValue("焊接日期");
-
+                                    w = FirstPageRows;
+                                    sr = num + HeaderRows;
+                                    er = sr + FirstPageRows - 1;
                                 }
                                 else
                                 {
@@ -386,65 +336,18 @@
                                     // block starts two rows below er, leaving one empty row.
                                     f = 2;
 
-                                    //创建行数
-                                    sheet = ExcelCreateRowTitle(sheet, wk, num, num + 3, style, 0, 12);
+                                    //创建表头
+                                    // Continuation pages carry their own form code and a title
+                                    // marked as continued.
+                                    sheet = ExcelCreatePageHeader(sheet, wk, num, "SH/T 3503-J415-2", "管道焊接工作记录（续）", HidProjectName.Value, style, style1, style2, style3);
 
                                     // Page pp takes joints from 11 + 16(pp−2) up to 11 + 16(pp−1):
                                     // page 2 gets 11–26 and page 3 gets 27–42.
-                                    int o = (pp - 1) * 16;
-                                    z = 11 + ((pp - 2) * 16);
-                                    w = 11 + o;
-                                    sr = num + 3;
+                                    z = FirstPageRows + ((pp - 2) * NextPageRows);
+                                    w = z + NextPageRows;
+                                    sr = num + HeaderRows;
                                     // A continuation page has 16 data rows, num+3..num+18.
-                                    er = num + 18;
-
-                                    //标题
-                                    cia = new CellRangeAddress(num, num + 1, 0, 2);
-                                    sheet.AddMergedRegion(cia);
-                                    // Continuation pages carry their own form code and a title
-                                    // marked as continued; the rest of the header repeats the
-                                    // first page's layout.
-                                    sheet.GetRow(num).GetCell(0).SetCellValue("SH/T 3503-J415-2");
-                                    cia = new CellRangeAddress(num, num + 1, 3, 8);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(3).SetCellValue("管道焊接工作记录（续）");
-                                    sheet.GetRow(num).GetCell(3).CellStyle = style3;
-
-                                    cia = new CellRangeAddress(num, num, 9, 10);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(9).SetCellValue("工程名称：");
-                                    cia = new CellRangeAddress(num, num, 11, 12);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num).GetCell(10).CellStyle = style2;
-                                    sheet.GetRow(num).GetCell(11).SetCellValue(HidProjectName.Value);
-                                    sheet.GetRow(num).GetCell(11).CellStyle = style1;
-
-                                    cia = new CellRangeAddress(num + 1, num + 1, 9, 10);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 1).GetCell(9).SetCellValue("单位工程名称：");
-                                    cia = new CellRangeAddress(num + 1, num + 1, 11, 12);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 1).GetCell(10).CellStyle = style2;
-                                    sheet.GetRow(num + 1).GetCell(11).SetCellValue("管道");
-                                    sheet.GetRow(num + 1).GetCell(11).CellStyle = style1;
-
-                                    //表1
-                                    sheet.GetRow(num + 2).GetCell(0).SetCellValue("管道编号/单线号");
-                                    cia = new CellRangeAddress(num + 2, num + 2, 0, 1);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(2).SetCellValue("焊口\n编号");
-                                    sheet.GetRow(num + 2).GetCell(3).SetCellValue("焊工\n代号");
-                                    sheet.GetRow(num + 2).GetCell(4).SetCellValue("规格\nmm");
-                                    sheet.GetRow(num + 2).GetCell(5).SetCellValue("材质");
-                                    sheet.GetRow(num + 2).GetCell(6).SetCellValue("焊接位置");
-                                    sheet.GetRow(num + 2).GetCell(7).SetCellValue("焊接方法");
-                                    sheet.GetRow(num + 2).GetCell(8).SetCellValue("焊材牌号");
-                                    cia = new CellRangeAddress(num + 2, num + 2, 8, 9);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(10).SetCellValue("实际预热\n温度℃");
-                                    cia = new CellRangeAddress(num + 2, num + 2, 10, 11);
-                                    sheet.AddMergedRegion(cia);
-                                    sheet.GetRow(num + 2).GetCell(12).SetCellValue("焊接日期");
+                                    er = sr + NextPageRows - 1;
                                 }
 
                                 //创建单元格
@@ -649,6 +552,72 @@
         }
 
         /// <summary>
+        /// Builds the header of one form page from sheet row num down: two title rows with the form
+        /// code, the title and the project fields, then the column headings. First and continuation
+        /// pages differ only in formCode and title. Returns the same sheet.
+        /// </summary>
+        private XSSFSheet ExcelCreatePageHeader(XSSFSheet ws, XSSFWorkbook hssfworkbook, int num, string formCode, string title, string projectName, ICellStyle style, ICellStyle style1, ICellStyle style2, ICellStyle style3)
+        {
+            //创建行数
+            ws = ExcelCreateRowTitle(ws, hssfworkbook, num, num + HeaderRows - 1, style, 0, 12);
+
+            //标题
+            // Rows num and num+1 merge over columns 0–2 for the form code, and over columns 3–8 for
+            // the title in the larger header style.
+            ws.AddMergedRegion(new CellRangeAddress(num, num + 1, 0, 2));
+            ws.GetRow(num).GetCell(0).SetCellValue(formCode);
+            ws.AddMergedRegion(new CellRangeAddress(num, num + 1, 3, 8));
+            ws.GetRow(num).GetCell(3).SetCellValue(title);
+            ws.GetRow(num).GetCell(3).CellStyle = style3;
+
+            // The unit-project value is fixed text rather than data from the drawing.
+            ExcelSetHeaderField(ws, num, "工程名称：", projectName, style1, style2);
+            ExcelSetHeaderField(ws, num + 1, "单位工程名称：", "管道", style1, style2);
+
+            //表1
+            IRow heading = ws.GetRow(num + 2);
+            heading.GetCell(0).SetCellValue("管道编号/单线号");
+            heading.GetCell(2).SetCellValue("焊口\n编号");
+            heading.GetCell(3).SetCellValue("焊工\n代号");
+            heading.GetCell(4).SetCellValue("规格\nmm");
+            heading.GetCell(5).SetCellValue("材质");
+            heading.GetCell(6).SetCellValue("焊接位置");
+            heading.GetCell(7).SetCellValue("焊接方法");
+            heading.GetCell(8).SetCellValue("焊材牌号");
+            heading.GetCell(10).SetCellValue("实际预热\n温度℃");
+            heading.GetCell(12).SetCellValue("焊接日期");
+            ExcelMergePairedColumns(ws, num + 2);
+            return ws;
+        }
+
+        /// <summary>
+        /// Writes one label and value on the right of a title row, the label merged over columns
+        /// 9–10 and the value over columns 11–12.
+        /// </summary>
+        private void ExcelSetHeaderField(XSSFSheet ws, int row, string label, string value, ICellStyle style1, ICellStyle style2)
+        {
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 9, 10));
+            ws.GetRow(row).GetCell(9).SetCellValue(label);
+            // Column 10 is the right half of the label merge; style2 gives it a different border
+            // set from the outer style.
+            ws.GetRow(row).GetCell(10).CellStyle = style2;
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 11, 12));
+            ws.GetRow(row).GetCell(11).SetCellValue(value);
+            ws.GetRow(row).GetCell(11).CellStyle = style1;
+        }
+
+        /// <summary>
+        /// Merges columns 0–1, 8–9 and 10–11 of one row; the heading row and the data rows share
+        /// this, so each label sits over its values.
+        /// </summary>
+        private void ExcelMergePairedColumns(XSSFSheet ws, int row)
+        {
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 0, 1));
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 8, 9));
+            ws.AddMergedRegion(new CellRangeAddress(row, row, 10, 11));
+        }
+
+        /// <summary>
         /// Creates rows sRows..eRows inclusive with cells cStart..cEnd in one style and returns the
         /// same sheet; the first three rows get heights of 30, 27 and 28 points and any later rows
         /// 24.
@@ -675,7 +644,6 @@
         /// </summary>
         private XSSFSheet ExcelCreateRow(XSSFSheet ws, XSSFWorkbook hssfworkbook, int sRows, int eRows, ICellStyle style, int cStart, int cEnd)
         {
-            NPOI.SS.Util.CellRangeAddress cia;
             for (int i = sRows; i <= eRows; i++)
             {
                 //填充数据
@@ -686,13 +654,8 @@
                     ws.GetRow(i).CreateCell(j);
                     ws.GetRow(i).GetCell(j).CellStyle = style;
                 }
-                //合并单元格与设置
-                cia = new CellRangeAddress(i, i, 0, 1);
-                ws.AddMergedRegion(cia);
-                cia = new CellRangeAddress(i, i, 8, 9);
-                ws.AddMergedRegion(cia);
-                cia = new CellRangeAddress(i, i, 10, 11);
-                ws.AddMergedRegion(cia);
+                //合并单元格
+                ExcelMergePairedColumns(ws, i);
             }
             return ws;
         }
